Once a countdown has been started, it can only run to zero. The time since the start keeps adding up even if the caller stops calling Count, so a round interrupted by a dialog or a user's second thoughts ends at once on the next call. There is also no way to abandon a round: the number stays on the panel and the callback stays armed. Callers need Pause, Resume and Cancel, plus IsRunning and IsPaused to query the state. Cancelling must neither beep nor run the callback. Existing use of Start and Count must behave as before.

The whole state of a round today is two fields: the stored callback, which is non-null while a round is open, and dateTimeStart, which Start sets to the current time. Count subtracts that start time from the current time, truncates to whole seconds and either refreshes the text or finishes. Nothing records that time should not count, and only reaching zero closes a round.

A caller who wants to hold the countdown might simply stop calling Count. That freezes the text but not the measurement. With NumberOfSec at 10, suppose the last call comes 3.7 seconds after Start and shows 7. If the caller waits 60 seconds and calls Count again, the elapsed value is 63, which is not below 10, so the round finishes immediately. The user sees a 7 and then the callback fires, which is the opposite of a hold.

Abandoning a round is no better. If the caller stops calling Count for good, the viewbox stays in the panel with its last number, because the only removal sits in the finishing branch of Count. The callback also stays stored, so one stray later call would run it. The caller cannot refer to the box directly, since viewBox is a private field.

For pausing I keep the wall-clock scheme and add one nullable time, the moment the hold began. Resume moves dateTimeStart forward by the length of the hold, so the subtraction in Count stays exactly as it is. In the example, a Pause at 3.7 seconds and a Resume 60 seconds later shift the start by 60 seconds, the next Count again sees 3.7 seconds and shows 7, and the round ends about 70 seconds after Start. The alternative is a Stopwatch, which has stopping and starting built in. It would also change how a running countdown reacts to a change of the system clock, and nobody needs that difference for this feature.

Count has to do nothing while paused, and freezing the elapsed time alone would not guarantee it. If Pause comes at 10.02 seconds and no Count has run since 9.98, a frozen elapsed time of 10 would still enter the finishing branch, and the callback would fire during the hold. Checking the paused state in the outer condition rules that out. The round then finishes on the first Count after Resume, which is what a caller would expect from time that had already run out.

The calls also have to be safe in odd orders. Pause acts only when a round is open and not already held, so a second Pause does not move the recorded moment and lose part of the hold. Resume without a hold does nothing. Start clears any hold, so restarting a paused countdown gives a fresh round that runs straight away. Two Pause and Resume pairs in one round simply shift the start twice.

Cancel drops the callback and the hold and takes the box off the panel. It does this without checking whether a callback is stored, because Start accepts a null callback and still shows the number, and that number should be removable too. The removal is the same guarded code that Count uses when it finishes, so I move it into a small private method that both call. In Count the order stays the same: the callback field is cleared, the box is removed, and only then does the callback run, so a callback that calls Start again keeps its new round.

IsRunning follows from the stored callback and IsPaused from the recorded moment, so neither needs a flag that could drift out of step. IsRunning stays true during a hold, because the round is still open, and it is already false inside the callback, because the field is cleared first. The comment on it says so, since a caller deciding whether to call Start would care. The header and the remark in Count about when it does nothing also need to mention the new cases.

A test should pin down that a round held for longer than NumberOfSec does not finish on the first Count after Resume when time was left, and that Count during a hold never runs the callback, even when the hold began after the time was up. It should check that Cancel empties the panel of the box and that later Count calls leave the callback alone, and that Start after Pause or Cancel begins at the full number. For callers that use only Start and Count, the recorded moment stays null, so the condition, the arithmetic and the finish are what they are now.

@@ -2,7 +2,8 @@
  * Shows a large semi-transparent number in the middle of a panel that counts down whole seconds,
  * then beeps and runs a callback. Start stores the callback, places and sizes a Viewbox over the
  * panel and records the start time. The caller must then call Count repeatedly, because nothing in
- * this class schedules the updates.
+ * this class schedules the updates. Pause holds the count where it is, Resume goes on from there,
+ * and Cancel takes the number off the panel without the beep or the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 
     DateTime dateTimeStart;
+    // The moment the current hold began, null when the countdown is not paused.
+    DateTime? dateTimePaused;
 
     public Panel Panel
     {
@@ -35,6 +38,11 @@
 
     public int NumberOfSec { get; set; } = 10;
     public double Opacity { get; set; } = 0.7f;
+
+    // True from Start until the callback is about to run or Cancel is called, also while paused.
+    // Inside the callback it is already false.
+    public bool IsRunning => delAfterZero != null;
+    public bool IsPaused => dateTimePaused != null;
 
 
     public GUICountDown() {
@@ -60,11 +68,35 @@
         textBlock.Opacity = Opacity;
       }
       dateTimeStart = DateTime.Now;
+      dateTimePaused = null;
     }
+
+    // Does nothing when no countdown is running or it is already paused.
+    public void Pause() {
+      if (delAfterZero != null && dateTimePaused == null)
+        dateTimePaused = DateTime.Now;
+    }
+
+    public void Resume() {
+      if (dateTimePaused != null) {
+        // The start moves forward by the length of the hold, so the held time is not counted.
+        dateTimeStart += DateTime.Now - dateTimePaused.Value;
+        dateTimePaused = null;
+      }
+    }
+
+    // Ends the countdown without the beep and without the callback.
+    public void Cancel() {
+      delAfterZero = null;
+      dateTimePaused = null;
+      RemoveViewBox();
+    }
+
     public void Count() {
-      if (delAfterZero != null) {
+      if (delAfterZero != null && dateTimePaused == null) {
         // Elapsed seconds are truncated, so with NumberOfSec 10 and 3.7 seconds gone the text
-        // shows 7. Count before Start, or after the callback has run, does nothing.
+        // shows 7. Count before Start, while paused, after Cancel, or after the callback has run,
+        // does nothing.
         int sec = (int)(DateTime.Now - dateTimeStart).TotalSeconds;
         if (sec < NumberOfSec) {
           textBlock.Text = (NumberOfSec - sec).ToString();
@@ -75,14 +107,18 @@
           // Cleared and the box removed before the call so the beep and callback happen only once
           // per Start, and a callback that calls Start again keeps its new round.
           delAfterZero = null;
-          if (Panel != null)
-            if (Panel.Children.Contains(viewBox))
-              Panel.Children.Remove(viewBox);
+          RemoveViewBox();
           delAfterZeroOut();
         }
       }
     }
 
+    void RemoveViewBox() {
+      if (Panel != null)
+        if (Panel.Children.Contains(viewBox))
+          Panel.Children.Remove(viewBox);
+    }
+
 
   }
 }
